Adding an object to a pane only reuses an empty layer when that layer is the pane's sole layer. If the pane has several layers and one of them is empty, the object still gets a brand new overlay with its own value scale, and the empty layer stays behind unused. Panes collect needless scales this way. An empty layer anywhere in the pane should take the new object, the first one if there are several. In that case no scale is added or selected, and undo removes just the object. Panes without an empty layer should behave as they do now.

The decision I care about sits in PerformUserAction, right after the object has been built. The present condition asks two things at once: that the layer group has exactly one layer, and that this layer has no objects. Only when both hold does the object go straight into the existing layer. Everything else falls to the else branch, which creates a ValueScaleControl, adds it to the pane and builds a new Layer on it.

The count test is the cause of the problem. Emptiness is what makes a layer fit to receive the object, and how many neighbours the layer has says nothing about that. Yet with two layers the condition is false before emptiness is even considered. The intent of the comment above it, that an empty layer takes the object directly, holds just as well for a second or third layer.

Take a pane with two layers, where the first holds one object and the second holds none. Under the present lines Layers.Count is 2, so the test fails, and the pane ends with three layers holding one, zero and one objects, plus an extra value scale. Under the new lines the search passes over the first layer, stops at the second, and the pane still has two layers holding one object each.

Undoing this same action can leave an empty layer in a pane. The comment on the direct branch says that undo removes only the object and leaves the empty layer in place, and deleting an object by hand probably has the same effect on an overlay. I have not checked every route to an empty layer, but the action should cope with one wherever it comes from, as it does in the single-layer case.

I replace the condition with a search over the layers that returns the first one whose LayerObjects.Count is 0, or null when there is none. First in layer order is the natural rule. It agrees with the present behaviour, which can only ever pick index 0, and if the pane's first layer is empty while later ones are full, the object lands in that first layer. I could prefer the last empty layer instead, but nothing in the code suggests such a preference, and it would need explaining.

Another way would be to keep the test and clear out empty layers before adding a new overlay. I reject that because undo would then have to bring the removed layers back, and neither undo action used here is described as doing so. Reusing the layer changes nothing but its contents, so the existing UndoAddLayerObject is already the right counterpart.

The undo side needs the most care. The value returned has to match where the object went. If the object goes into a reused layer and I return RemoveOverlayWithObjectAction, undo would take away an overlay that this action never created. So the pairing stays strict: a found layer leads to UndoAddLayerObject, and only the branch that builds a scale and a layer returns RemoveOverlayWithObjectAction. Both returns keep their present arguments.

Redo follows from that. The search depends only on the current layers, so I do not store the chosen layer in a field. After undo from a reused layer, that layer is empty again and is still the first empty one, so running the action again finds it. Keeping a reference to the layer would also add state to a class marked Serializable, which I would rather not do for something that can be worked out on each run.

Order within each branch matters too. The object is attached first, then FinishDeserializationOf runs, and only then is the undo action constructed. I leave that sequence alone in both branches. It would be tempting to fold the shared finishing call into one place after the branches, but then the undo actions would be constructed before deserialization is complete, and whether their constructors tolerate that would have to be checked. It is not worth it here.

The visible difference is confined to panes with more than one layer where at least one is empty. There, no new value scale appears, and the selection and focus changes made in the overlay branch do not happen, just as they do not when the sole layer is empty. A pane with one empty layer gives the same layer as before. A pane where every layer has an object still gets an overlay, and so does a layer group with no layers at all, because the loop then never runs and returns null. The chart windows pass a pane number and hand the action over for execution, so they need no change.

Several comments have to move with the code. The class header says the action is undone with RemoveOverlayWithObjectAction, which is already untrue for the sole empty layer and would become untrue more often. Both constructor summaries make the same claim. I word all of them around the two outcomes, and I put the same pairing on PerformUserAction, since that is where a reader will look for it. The comment in the overlay branch should also say when that branch applies.

Tests should pin down the layer count and the type of the returned undo action together, because either one alone could look right while the pairing is wrong. The useful cases are a sole empty layer, one full and one empty layer, an empty first layer beside a full one, two empty layers to fix the first-wins rule, and all layers full. For the full-and-empty case I would also run undo and then perform the action again, expecting two layers throughout and the object back in the second one.

@@ -9,8 +9,12 @@
 namespace DalleZo.Avalanche.Charts
 {
 	/// <summary>
-	/// This Action is undone with an instance of RemoveOverlayWithObjectAction.  See that action's header for more details on why
-	/// that's necessary.
+	/// Adds a new object to a pane.  The object goes into the first empty layer of the pane, and only if there is none does it get
+	/// an overlay of its own.
+	/// 
+	/// When an overlay was created, this Action is undone with an instance of RemoveOverlayWithObjectAction.  See that action's
+	/// header for more details on why that's necessary.  When an empty layer was reused, it is undone with an instance of
+	/// UndoAddLayerObject, which leaves the layer in place.
 	/// </summary>
 	[Serializable]
 	public class AddNewObjectAsOverlayAction : UserAction
@@ -33,8 +37,9 @@
         private readonly TimeSeriesProperties myTimeSeriesProperties;
 
         /// <summary>
-		/// Creates an action for a new object to be created in a generated worksheet's pane as an overlay.  When the action is undone by this,
-		/// RemoveOverlayWithObjectAction is used to remove the overlay.
+		/// Creates an action for a new object to be created in a generated worksheet's pane.  The object is placed in the first empty
+		/// layer of the pane, or in a new overlay if no layer is empty.  Undo removes only the object in the first case.  In the
+		/// second case RemoveOverlayWithObjectAction is used to remove the overlay.
 		/// </summary>
 		public AddNewObjectAsOverlayAction(Chart chart, SerializedSaveable layerObject, string objectDescription, int paneNumber, Kit kit, TimeSeriesProperties timeSeriesProperties)
 			: this(chart, layerObject, objectDescription, paneNumber, false, kit, timeSeriesProperties)
@@ -42,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Creates an action for a new object to be created in a generated worksheet's pane as an overlay.  When the action is undone by this,
-		/// RemoveOverlayWithObjectAction is used to remove the overlay.
+		/// Creates an action for a new object to be created in a generated worksheet's pane.  The object is placed in the first empty
+		/// layer of the pane, or in a new overlay if no layer is empty.  Undo removes only the object in the first case.  In the
+		/// second case RemoveOverlayWithObjectAction is used to remove the overlay.
 		/// </summary>
 		public AddNewObjectAsOverlayAction(Chart chart, SerializedSaveable layerObject, string objectDescription, int paneNumber, bool isNewObjectEnteredByUser, Kit kit, TimeSeriesProperties timeSeriesProperties)
 		{
@@ -61,6 +67,10 @@
 			return "Add " + myObjectDescription + " to the Chart";
 		}
 
+		/// <summary>
+		/// Adds the object to the pane and returns the action that takes it out again.  The returned action has to match where the
+		/// object went: UndoAddLayerObject for a reused empty layer, RemoveOverlayWithObjectAction for an overlay created here.
+		/// </summary>
 		public UndoAction PerformUserAction()
 		{
 			Pane pane = myChart.GetPane(myPaneNumber);
@@ -79,21 +89,21 @@
 			if(myIsNewObjectEnteredByUser && layerObject is UserEnterableObject)
 				((UserEnterableObject)layerObject).IsUserEntered = true;
 
-			Layer layer;
-			// A pane holding a single empty layer takes the object directly, with no new overlay.
-			// Undo then removes only the object, and the empty layer stays.
-			if(layerGroup.Layers.Count == 1 && ((Layer)layerGroup.Layers[0]).LayerObjects.Count == 0)
+			// An empty layer takes the object directly, with no new overlay, no matter how many
+			// other layers the pane holds. Undo then removes only the object, and the empty
+			// layer stays.
+			Layer layer = FindEmptyLayer(layerGroup);
+			if(layer != null)
 			{
-				layer = (Layer)layerGroup.Layers[0];
 				layer.AddLayerObject(layerObject);
 				SaveableSerializer.FinishDeserializationOf(package);
 				return new UndoAddLayerObject(layerObject, this, GetActionName());
 			}
 			else
 			{
-                // Otherwise the object gets its own value scale and layer. Undo must take that
-                // whole overlay away, so RemoveOverlayWithObjectAction is returned instead of
-                // UndoAddLayerObject.
+                // No layer is empty, so the object gets its own value scale and layer. Undo must
+                // take that whole overlay away, so RemoveOverlayWithObjectAction is returned
+                // instead of UndoAddLayerObject.
                 ValueScaleControl valueScaleControl = new ValueScaleControl(layerGroup, myChart.ChartColors);
 				pane.AddScale(valueScaleControl);
 				Layer newLayer = new Layer(valueScaleControl, myChart);
@@ -105,5 +115,22 @@
 				return new RemoveOverlayWithObjectAction(myChart, myPaneNumber, this);
 			}
 		}
+
+		/// <summary>
+		/// Finds the layer that can take a new object without a new overlay, which is the first one that holds no objects.  The
+		/// choice depends only on the current layers, so a redo after an undo picks the same layer again.
+		/// </summary>
+		/// <returns>The first empty layer, or null if there is none.</returns>
+		private static Layer FindEmptyLayer(LayerGroup layerGroup)
+		{
+			for(int i = 0; i < layerGroup.Layers.Count; i++)
+			{
+				Layer candidate = (Layer)layerGroup.Layers[i];
+				if(candidate.LayerObjects.Count == 0)
+					return candidate;
+			}
+
+			return null;
+		}
 	}
 }
